A profile that a client already holds cannot follow its invoice. When the model is read again, converting it always produces a new RidDatiFattureEmesseProfiloInfoCom, and the one in the client's hands keeps the old state. Let .NET code in the connector bring a held profile's state up to date in place: the two states, the state date, the annullamento record and the two flags. All other values must stay as they are. A reading that is missing, belongs to another profile, has no GroupId or is out of date must change nothing, and the caller must be told whether the state was taken over.

The conversion from the model returns a fresh RidDatiFattureEmesseProfiloInfoCom every time it runs. That is right for a first reading, but nothing else here takes a whole model object, so a second reading of the same profile passed through it becomes a second object. Whoever holds the first one goes on seeing the Stato and DataStato it was born with.

This matters more here than for an ordinary class, because the holder is probably a COM client with a reference the connector cannot swap. The object also sits in lists: ListRidDatiFattureEmesseProfiloInfo removes items of this type, and its interface adds them. Replacing a stale profile there means a Remove and an Add, which probably moves it to the end, and still does nothing for a reference taken earlier.

The properties have public setters, so a caller could copy the values across by hand. It would then have to know which members make up the state, use the right wrapper cast for each one, and decide for itself whether the reading is really newer and really about the same invoice. That knowledge belongs next to the conversion, so I add a public method, AggiornaStato, that takes a model object and answers with a bool.

I count six members as state: Stato, StatoElaborazione, DataStato, AnnullatoDa, IsAnnullabile and UltimoInvio. The first three say so in their names. The annullamento record and the two flags probably change as the invoice moves along, and a profile showing a new Stato beside an old IsAnnullabile would contradict itself. The party, the grouping numbers, the document fields and StoricoRettifiche stay untouched. A caller who needs a refreshed history still has the full conversion.

Refreshing every member would be the simpler rule, but it would overwrite whatever the client has set on the party or the document, and it would convert the whole list of rettifiche just to learn that a state has moved. A narrow refresh is safe to run on an object somebody else is using, and a complete one is not.

The six casts already exist in the conversion, and a second copy would drift the first time somebody adds a state member. I move them into a private ImpostaStato that both the conversion and the refresh call. The conversion fills the remaining eight members in its initializer, calls ImpostaStato and returns the object. Each member gets the same cast of the same value as before. Only the sequence of the assignments differs, and that matters only if one of the wrapper casts has a side effect, which is unlikely.

Before anything is written, the reading must be shown to concern the same profile. I compare GroupId, GroupIdProgr, Posizione and NumeroDoc. To read the held side I use the same kind of cast to a nullable that the conversion back to the model relies on, so an empty wrapper compares as null. I also insist that the reading has a GroupId: without that, two profiles with no numbers at all would compare equal on four nulls, and one would take the other's state. I take these four values as fixed for the life of a profile, which still has to be checked against the service.

Next comes age. Readings may arrive out of order, and an older one must not push a profile back. If the held profile has a DataStato, a reading with an earlier date, or with no date, is refused. If the held profile has no date, there is nothing to protect and the reading goes through. An equal date is accepted, because StatoElaborazione or a flag may well move without DataStato moving, and taking the same reading twice does no harm.

Take a held profile with GroupId 40, GroupIdProgr 1, Posizione 2, NumeroDoc "12/A" and DataStato 5 March 2024 10:00, and a reading with the same numbers dated 6 March 2024 09:30. Today the conversion yields another object with 6 March, and the held one still says 5 March. With the refresh, AggiornaStato returns true and the held object itself says 6 March, with the reading's other five state values beside it.

If a reading for that same profile arrives dated 4 March 2024, converting it today gives an object that looks as good as any other, and the caller has to notice the date itself. AggiornaStato returns false and the profile keeps 5 March and everything else. The answer is also false for a reading dated 6 March whose Posizione is 3, because that is a different profile.

I considered throwing for a null reading or a mismatched one. The conversion already treats null quietly, and a caller with a batch of readings can simply offer each one to a held profile and act on the one that returns true. With exceptions it would need its own matching first. False therefore has a single meaning: nothing was taken over and nothing was changed.

Inside ImpostaStato I assign DataStato last. If one of the earlier casts ever failed halfway, the held date would still be the old one, so the same reading would pass the age check when offered again and could finish the job. With the date written first, a half-done refresh would already carry the new date, and nothing would mark the state beside it as incomplete.

Two limits belong in the comments. The refresh assigns a newly converted AnnullatoDa instead of updating the old record, so a client that kept a separate reference to that record must read it again through the profile. And the method is not on IRidDatiFattureEmesseProfiloInfoCom. I leave that interface alone, because adding a member there would alter what registered clients bind to, and the need is on the connector's side, where the new readings arrive.

Tests should pin the newer, equal and older dates, a missing date on either side, a null reading, a reading without GroupId, and one mismatch for each of the four compared values. Each refusal should leave all six state members as they were. An accepted refresh should keep the same Cessionario and StoricoRettifiche objects. One more case should convert a fully filled model and check all fourteen members, since the conversion now sets them in two steps.

@@ -5,6 +5,9 @@
  * every nested object, list, enum and nullable to the cast of its own Com wrapper type.
  * AnnullatoDa is a full RidDatiFattureAnnullamentiInfoCom, so converting a profile also runs that
  * type's conversion and, through it, the conversions of its own nested members.
+ * The casts always build a new object. To bring a profile that somebody already holds up to date,
+ * AggiornaStato takes only the state members from a later reading of the same profile and leaves
+ * the party, the history, the grouping numbers and the document fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,9 @@
                 return null;
             // TipoDoc is a plain string on this type, unlike the nullable enum wrapper in
             // RidDatiFatturaRettificaInfoCom, so it is copied directly. Every other non-string
-            // member goes through its wrapper's cast.
-            return new RidDatiFattureEmesseProfiloInfoCom() {
-                Stato = ((NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom)value.Stato),
-                StatoElaborazione = ((NullableRidDatiFattureEmesseProfiloInfoStatoElaborazioneEnumCom)value.StatoElaborazione),
+            // member goes through its wrapper's cast. The six state members are cast in
+            // ImpostaStato, which AggiornaStato shares.
+            RidDatiFattureEmesseProfiloInfoCom profilo = new RidDatiFattureEmesseProfiloInfoCom() {
                 Cessionario = ((RidDatiFattureCedenteOCessionarioInfoCom)value.Cessionario),
                 StoricoRettifiche = ((ListRidProfiloDatiFattureEmesseInfo)value.StoricoRettifiche),
                 GroupId = ((NullableInt64Com)value.GroupId),
@@ -60,12 +62,10 @@
                 Posizione = ((NullableInt32Com)value.Posizione),
                 TipoDoc = value.TipoDoc,
                 NumeroDoc = value.NumeroDoc,
-                DataDoc = ((NullableDateTimeCom)value.DataDoc),
-                DataStato = ((NullableDateTimeCom)value.DataStato),
-                AnnullatoDa = ((RidDatiFattureAnnullamentiInfoCom)value.AnnullatoDa),
-                IsAnnullabile = ((NullableBooleanCom)value.IsAnnullabile),
-                UltimoInvio = ((NullableBooleanCom)value.UltimoInvio)
+                DataDoc = ((NullableDateTimeCom)value.DataDoc)
             };
+            profilo.ImpostaStato(value);
+            return profilo;
         }
         public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo(RidDatiFattureEmesseProfiloInfoCom value) {
             if(value==null)
@@ -92,6 +92,58 @@
                 UltimoInvio = ((System.Nullable<bool>)value.UltimoInvio)
             };
         }
+        /// <summary>
+        /// Takes the state of this profile from a later reading of it, in place, so that whoever
+        /// holds this object sees the new state. The state is Stato, StatoElaborazione,
+        /// AnnullatoDa, IsAnnullabile, UltimoInvio and DataStato. Every other member keeps the
+        /// value it has here. The method is not on IRidDatiFattureEmesseProfiloInfoCom: it is
+        /// meant for .NET callers.
+        /// </summary>
+        /// <param name="lettura">The profile as it was read again from the model.</param>
+        /// <returns>
+        /// True when the state was taken over. False, with nothing changed, when lettura is null,
+        /// has no GroupId, belongs to another profile or is out of date.
+        /// </returns>
+        public bool AggiornaStato(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo lettura) {
+            if(lettura==null)
+                return false;
+            if(!this.IsStessoProfilo(lettura) || this.IsSuperata(lettura))
+                return false;
+            this.ImpostaStato(lettura);
+            return true;
+        }
+        /// <summary>
+        /// Compares the grouping numbers and NumeroDoc. A reading without GroupId never matches,
+        /// because two profiles with no numbers at all would otherwise pass for the same one.
+        /// </summary>
+        private bool IsStessoProfilo(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo lettura) {
+            if(!lettura.GroupId.HasValue)
+                return false;
+            return ((System.Nullable<long>)this.GroupId)==lettura.GroupId
+                && ((System.Nullable<int>)this.GroupIdProgr)==lettura.GroupIdProgr
+                && ((System.Nullable<int>)this.Posizione)==lettura.Posizione
+                && this.NumeroDoc==lettura.NumeroDoc;
+        }
+        /// <summary>
+        /// True when this profile has a DataStato and the reading has an earlier one or none. An
+        /// equal date is not out of date, since a flag can change while DataStato stays.
+        /// </summary>
+        private bool IsSuperata(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo lettura) {
+            System.Nullable<System.DateTime> attuale = ((System.Nullable<System.DateTime>)this.DataStato);
+            if(!attuale.HasValue)
+                return false;
+            return !lettura.DataStato.HasValue || lettura.DataStato.Value<attuale.Value;
+        }
+        private void ImpostaStato(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo value) {
+            this.Stato = ((NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom)value.Stato);
+            this.StatoElaborazione = ((NullableRidDatiFattureEmesseProfiloInfoStatoElaborazioneEnumCom)value.StatoElaborazione);
+            this.AnnullatoDa = ((RidDatiFattureAnnullamentiInfoCom)value.AnnullatoDa);
+            this.IsAnnullabile = ((NullableBooleanCom)value.IsAnnullabile);
+            this.UltimoInvio = ((NullableBooleanCom)value.UltimoInvio);
+            // DataStato comes last: if a cast above fails, the old date stays and AggiornaStato
+            // still accepts the same reading when it is offered again.
+            this.DataStato = ((NullableDateTimeCom)value.DataStato);
+        }
         public NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom Stato {
             get;
             set;
@@ -142,13 +194,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// AggiornaStato takes this as the age of the state and refuses a reading whose date is
+        /// earlier or missing. While it is empty, a reading of any date is accepted.
+        /// </summary>
         public NullableDateTimeCom DataStato {
             get;
             set;
         }
         /// <summary>
         /// Holds a whole annullamenti record, so creating or casting a profile also creates or
-        /// converts that record and its nested objects.
+        /// converts that record and its nested objects. AggiornaStato puts a newly converted
+        /// record here, so a reference taken to the earlier one does not follow the new state.
         /// </summary>
         public RidDatiFattureAnnullamentiInfoCom AnnullatoDa {
             get;
